The drawing tools on the screen have seven settings: pen colour, pen width, text size, fading, the fading delay, wave colour and whiteboard size. Once someone has changed several, nothing brings them back to how they came, short of remembering every value. Please offer a way to put them all back in one go, saved like any other change. It should be available only when something differs, and say in words what it would put back, so a screen reader has it too. If a guest is using the usual pen colour, the pen keeps its colour, the rest still goes back, and the user is told why.

The starting values of the drawing tools exist in exactly one place today: a literal inside InitializeScreenInk, used only when the preferences hold no saved ScreenInk. It reads red, 4, 4, 70, yellow, false, 32. Once any setting has been changed and saved, that literal is never consulted again, because the saved settings win over it. So the program knows what the tools came with, but only at the start, and only for someone who has never saved anything.

That is the gap. A person who has tried a few widths, colours and sizes has no route back except setting each control by hand, and nothing tells them what the values were. The need is small but belongs to this part of the view model, which already owns the settings, their checking, their saving and the notifications.

The first thing I need is for the starting values to have a name, so that loading and resetting cannot drift apart. I move the literal into a static DefaultScreenInk and let InitializeScreenInk fall back to it. The values and their order stay as they are, and both the saved settings and the defaults still go through Valid there, so the comment above that line remains true.

For the reset itself, the simplest idea is to assign the seven bound properties one after another. I reject that. Each assignment would go through ChangeScreenInk separately, so a reset of five settings would save the preferences five times and raise ScreenInk five times. The Mac screen ink code reacts to ScreenInk by name, so it would also redo its work for every half-reset state. One new settings value, passed once, gives one save and one ScreenInk notification.

ChangeScreenInk is the right gate for that, since it already skips an unchanged value, refuses an invalid one or a guest's colour, saves, and tells the markup pen. Its one limitation is that it takes a single property name, while a reset can touch all of them. I turn that parameter into a params array. A caller that passes one nameof still compiles and gets that one name raised, followed by ScreenInk, as now. Bypassing the gate with a second method that stores and saves would mean two copies of the same rules.

The refusal path needs the same widening. At present it posts a notification for the one property so that the control reads the old value back. With several names, every control named has to read back, so the posted call passes the whole array. For a single name the result is the same as before.

The names a reset must raise are nearly the ones InitializeScreenInk already raises: the seven values and the two fading hotkey lines, which state the delay and whether fading is on. I put those nine into a shared ScreenInkProperties array, used both at loading and at reset. ScreenInk stays out of the array because ChangeScreenInk raises it itself, and a reset should raise it once. InitializeScreenInk raises it in a separate call before the array, so it is still first there.

The awkward case is the guest colour. The gate refuses the whole change if its pen colour is among GuestColors. If a guest is using red, a plain reset to the defaults would therefore be refused entirely, and the width, text size and the others would stay put for a reason the user cannot guess. I ask the same question beforehand and, when red is taken, keep the current pen colour in the new value. The remaining six settings then go back, and ShowError says why the pen did not.

I considered moving the pen to the next free colour instead, as a wheel turn presumably does, but a reset that lands on a colour that is neither the old one nor the usual one is hard to explain. If the pen is already the colour a guest holds and the reset would keep it, the gate refuses the reset just as it refuses every other change that keeps that colour. That situation probably cannot arise, since guests are presumably given colours the host is not using, and I do not want to weaken the rule here.

CanResetScreenInk is simply whether the current settings differ from the defaults. I deliberately leave guests out of it. Guests come and go without the settings changing, so a property that depended on them would go stale unless the code handling guests raised it too. The cost is that when only the pen colour differs and a guest has red, the reset is offered and changes nothing, but the message about the guest still appears, so it does not look broken.

The words follow the style of the hotkey lines. ScreenInkResetText lists only what would change, with the value it goes back to, and says that everything is already as it came when there is nothing to list. Both it and CanResetScreenInk depend on every setting, so ChangeScreenInk raises them together with ScreenInk on each successful change, whichever control made it. InitializeScreenInk raises them as well, or a window bound early could show the wrong state after saved settings load.

Take a yellow pen of width 9 with fading on and everything else untouched. Today those are three separate changes to undo, each saved on its own. With the new members the text reads "Puts back pen colour red, pen width 4, fading off.", and one call leaves red, 4 and false, saves once and raises ScreenInk once. Afterwards CanResetScreenInk is false and the text says the drawing tools are set as they came.

Now let a guest be using red with the same settings. Passing the defaults straight to the present gate would return false and leave the yellow pen, width 9 and fading as they are. With the new method the value passed carries yellow, so the width becomes 4 and fading goes off, while the pen stays yellow and the message reads "The pen keeps its colour while a guest is using red." CanResetScreenInk stays true, which is right: once the guest has gone, a second reset finishes the job.

Tests should pin down a few things. Starting with no saved settings must give CanResetScreenInk false, which also proves that the defaults pass Valid unchanged; if they did not, the gate would refuse every reset. A reset from several changed values should save once, raise ScreenInk once and raise each bound property. The guest case should keep the pen, restore the rest and show the message. Finally, a single refused change should still post a read-back for just its own property, so the wider parameter is shown to cost existing callers nothing.

@@ -430,6 +430,9 @@
     /// <summary>How the screen ink tools are set.</summary>
     public ScreenInkSettings ScreenInk => _screenInk;
 
+    /// <summary>How the screen ink tools come: used when nothing is saved, and put back by a reset.</summary>
+    private static readonly ScreenInkSettings DefaultScreenInk = new(InkColor.Red, 4, 4, 70, InkColor.Yellow, false, 32);
+
     /// <summary>What the window asks of what is on the screen.</summary>
     public event Action<ScreenInkCommand>? ScreenInkRequested;
 
@@ -487,6 +490,28 @@
 
     /// <summary>Switches fading on or off.</summary>
     public void ToggleFade() => Fade = !Fade;
+
+    /// <summary>
+    /// Whether any screen ink setting differs from how it came. Guests' colours are left out of
+    /// this, because they change without the settings changing.
+    /// </summary>
+    public bool CanResetScreenInk => _screenInk != DefaultScreenInk;
+
+    /// <summary>Puts every screen ink setting back to how it came, except a pen colour that a guest is using.</summary>
+    public void ResetScreenInk()
+    {
+        // ChangeScreenInk refuses a guest's colour along with everything that comes with it, so the
+        // pen keeps its own colour then and the other settings still go back.
+        var usual = DefaultScreenInk.PenColor;
+        var pen = _markup?.GuestColors.Contains(usual) == true ? _screenInk.PenColor : usual;
+
+        // One change for all the settings, so they are saved once and the window is told once.
+        ChangeScreenInk(DefaultScreenInk with { PenColor = pen }, ScreenInkProperties);
+
+        // Said even when nothing else had to go back, so the reset does not seem to do nothing.
+        if (pen != usual)
+            ShowError($"The pen keeps its colour while a guest is using {usual.ToString().ToLowerInvariant()}.");
+    }
 
     /// <summary>Steps the pen colour, or else the text size while typing or the pen width, by a wheel's turns.</summary>
     public void StepScreenInk(InkWheel wheel, int steps, bool typing)
@@ -566,6 +591,41 @@
 
     public string CaptureTextHotkeyText => PressLine(HotkeyAction.CaptureText, "then drag around text anywhere on the screen to copy it (Esc or a right-click cancels).");
 
+    /// <summary>What a reset of the screen ink settings would put back, in words.</summary>
+    public string ScreenInkResetText
+    {
+        get
+        {
+            var said = string.Join(", ", ScreenInkDifferences(_screenInk, DefaultScreenInk));
+            return said.Length > 0 ? $"Puts back {said}." : "The drawing tools are set as they came.";
+        }
+    }
+
+    /// <summary>Names each setting that differs, with the value it would go back to.</summary>
+    private static IEnumerable<string> ScreenInkDifferences(ScreenInkSettings now, ScreenInkSettings back)
+    {
+        if (now.PenColor != back.PenColor)
+            yield return $"pen colour {back.PenColor.ToString().ToLowerInvariant()}";
+
+        if (now.PenWidth != back.PenWidth)
+            yield return $"pen width {back.PenWidth}";
+
+        if (now.TextSize != back.TextSize)
+            yield return $"text size {back.TextSize}";
+
+        if (now.Fade != back.Fade)
+            yield return back.Fade ? "fading on" : "fading off";
+
+        if (now.FadeSeconds != back.FadeSeconds)
+            yield return $"fading delay {back.FadeSeconds} s";
+
+        if (now.WaveColor != back.WaveColor)
+            yield return $"wave colour {back.WaveColor.ToString().ToLowerInvariant()}";
+
+        if (now.WhiteboardPercent != back.WhiteboardPercent)
+            yield return $"whiteboard size {back.WhiteboardPercent}%";
+    }
+
     public void ToggleDraw() => ScreenInkRequested?.Invoke(ScreenInkCommand.Draw);
     public void ToggleWhiteboard() => ScreenInkRequested?.Invoke(ScreenInkCommand.Whiteboard);
     public void ShowClickWave() => ScreenInkRequested?.Invoke(ScreenInkCommand.ClickWave);
@@ -588,9 +648,27 @@
     private void InitializeScreenInk()
     {
         // Saved settings and the defaults both pass through Valid before use.
-        _screenInk = (_preferences?.ScreenInk ?? new ScreenInkSettings(InkColor.Red, 4, 4, 70, InkColor.Yellow, false, 32)).Valid();
-        Notify(nameof(ScreenInk), nameof(PenColorIndex), nameof(WaveColorIndex), nameof(PenWidth), nameof(FadeSeconds), nameof(WhiteboardPercent), nameof(Fade), nameof(TextSize), nameof(FadingDrawHotkeyText), nameof(FadeHotkeyText));
-    }
+        _screenInk = (_preferences?.ScreenInk ?? DefaultScreenInk).Valid();
+        Notify(nameof(ScreenInk), nameof(CanResetScreenInk), nameof(ScreenInkResetText));
+        Notify(ScreenInkProperties);
+    }
+
+    /// <summary>
+    /// What the window shows of the single screen ink settings, for when all of them may have
+    /// changed. ScreenInk itself is not among them, because ChangeScreenInk always tells of it.
+    /// </summary>
+    private static readonly string[] ScreenInkProperties =
+    [
+        nameof(PenColorIndex),
+        nameof(WaveColorIndex),
+        nameof(PenWidth),
+        nameof(FadeSeconds),
+        nameof(WhiteboardPercent),
+        nameof(Fade),
+        nameof(TextSize),
+        nameof(FadingDrawHotkeyText),
+        nameof(FadeHotkeyText),
+    ];
 
     /// <summary>Tells the window that every hotkey line may have changed.</summary>
     private void NotifyPresentHotkeys()
@@ -611,8 +689,9 @@
         return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
-    /// <returns>Whether the value changed; a refused change is read back by the control that made it.</returns>
-    private bool ChangeScreenInk(ScreenInkSettings changed, string property)
+    /// <summary>Takes new screen ink settings, saves them, and tells the window of the properties that show them.</summary>
+    /// <returns>Whether the settings changed; a refused change is read back by the controls of the named properties.</returns>
+    private bool ChangeScreenInk(ScreenInkSettings changed, params string[] properties)
     {
         // An unchanged value is neither saved nor notified.
         if (changed == _screenInk)
@@ -621,8 +700,8 @@
         // An invalid value, or a colour a guest is using, is refused.
         if (changed.Valid() != changed || _markup?.GuestColors.Contains(changed.PenColor) == true)
         {
-            // The control reads the old value back once the binding has finished writing.
-            _post(() => Notify(property));
+            // The controls read the old values back once the binding has finished writing.
+            _post(() => Notify(properties));
             return false;
         }
 
@@ -630,7 +709,9 @@
         if (_preferences is not null)
             SavePreferences(_preferences with { ScreenInk = changed });
 
-        Notify(property, nameof(ScreenInk));
+        Notify(properties);
+        // Whether a reset has anything to do, and its words, depend on every setting.
+        Notify(nameof(ScreenInk), nameof(CanResetScreenInk), nameof(ScreenInkResetText));
         // The markup pen is told only after the new settings are stored and saved.
         MarkupPenChanged();
         return true;
